Changing one bind or web address on a common-configuration record is awkward today. BindAdresses and WebAdresses only hand out a fresh eight-entry copy and only accept a whole array back. To change a single slot, a caller has to copy all eight, edit one and write all eight back. Any slip in the array length leaves the record half written. Callers need a way to read or write one slot of either table by index, directly in the native record. A bad index should be rejected before anything is touched, rather than landing in a neighbouring field.

The two address tables are eight consecutive 32-bit words each. BindAdresses covers words 363 to 370 and WebAdresses covers words 372 to 379. The getters allocate a new uint[8] and copy every word out. The setters loop over all eight words and write value[i] into each. So touching one address costs a full round trip. The comment on BindAdresses spells out the traps. Editing the returned array changes nothing until it is assigned back, and a short array throws IndexOutOfRangeException only after the entries it does have are written. A caller who wants to change slot 2 must read, modify and write back, and a mistake in that sequence writes a partial table.

What I want is per-slot access for each table: GetBindAddress and SetBindAddress, plus GetWebAddress and SetWebAddress. Each takes an index from 0 to 7 and reads or writes exactly one word of the record, the same way most other properties here work. The rest of the class is built on direct pointer reads and writes with a fixed word offset. A single-slot accessor is just that pattern with the offset shifted by the index: word 363 plus index for bind, and word 372 plus index for web.

I considered an indexer or a small view object wrapping each table. An indexer can only exist once per class, and there are two tables, so it would have to favour one of them. A separate view type would add a second object whose lifetime is tied to this wrapper's pointer, which is more than the need calls for. Plain paired methods keep the two tables symmetrical and need no new types.

I also considered changing the existing array setters to validate the length up front. That would change what current callers see: today a short array writes its entries and then throws IndexOutOfRangeException. That behaviour is documented, and callers may depend on it. So I leave both array properties exactly as they are. The new methods are an addition beside them, and the only edits to the old parts are extra sentences in their doc comments pointing to the single-slot methods.

Bounds checking matters more here than in the array getters. The array loops have fixed limits, so they can never stray. A caller-supplied index can. Without a check, bind index 8 would compute word 371. That word holds ServerVersion and ServerBuild at bytes 1484 and 1486, so a write would silently corrupt both. Web index 8 would hit word 380, which is StatementMode. Negative indexes would walk back into the bind table or further. So every method calls one private helper, CheckAddressIndex. It throws ArgumentOutOfRangeException for anything below 0 or at 8 and above, and it does so before the pointer is touched. Putting the check in one helper keeps the four methods identical in shape. The three-argument constructor reports the offending value along with the parameter name "index".

Some concrete values. Today, setting bind slot 2 to 0x0100007F means calling BindAdresses, changing res[2] and assigning the array back. That performs eight reads and eight writes, and the getter allocates a new array to hold the eight values. With the new method, SetBindAddress(2, 0x0100007F) writes one uint at word 365, which is byte 1460. A later BindAdresses read then returns that value at position 2. GetWebAddress(7) reads word 379, byte 1516, which is the last web slot, immediately before StatementMode at byte 1520. GetWebAddress(8) now throws ArgumentOutOfRangeException, with no read at word 380.

Several things stay the same. The layout offsets are unchanged. The array getters and setters keep their loops and their exception behaviour. Nothing else in the record is written. The stub struct is declared with Size = 1536 bytes. The highest word the new methods can reach is 379, which ends at byte 1520, well inside it. I do not add a disposed-state guard. Every property in the class already dereferences m_con_common unconditionally, and after Dispose the pointer is null. The new methods behave the same way and fail on a null dereference, which keeps them consistent with their neighbours.

The edits land in five places. The BindAdresses doc comment gains a sentence naming the single-entry methods. Those two methods sit right after the BindAdresses property. The WebAdresses doc comment gains a matching sentence, and its two methods follow that property. The private range check sits next to the other private helpers near ReleaseNativeFinal. No imports are needed, because ArgumentOutOfRangeException is in System, which the file already uses.

Tests should pin down the offsets and the bounds. Writing a slot through SetBindAddress(i, v) and reading BindAdresses should show v at position i and leave the other seven unchanged. Writing the whole array through BindAdresses and reading with GetBindAddress(i) should return value[i] for each i. The same pair of checks applies to the web table. Boundary tests should cover indexes 0 and 7 working, and -1 and 8 throwing ArgumentOutOfRangeException for all four methods. A further check should confirm that ServerVersion, ServerBuild and StatementMode are unchanged after any rejected call.

One more test is worth having. Write every slot of both tables with distinct values and confirm that word 371 is left alone. That catches an off-by-one in either base offset, because a base of 364 for bind or 371 for web would show up immediately as a changed version or build field.

@@ -380,6 +380,7 @@
 		/// copy, so editing that array changes nothing until it is assigned back. The setter reads
 		/// value[0] to value[7] and ignores any extra entries. A shorter array throws
 		/// IndexOutOfRangeException after the entries it does have are written.
+		/// GetBindAddress and SetBindAddress read or write a single entry in place.
 		/// </summary>
 		public uint[] BindAdresses
 		{
@@ -398,6 +399,26 @@
 		}
 
 		/// <summary>
+		/// Reads entry index (0 to 7) of BindAdresses straight from the record, word 363 + index,
+		/// without copying the other seven. Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public uint GetBindAddress(int index)
+		{
+			CheckAddressIndex(index);
+			return *((uint*)m_con_common + 363 + index);
+		}
+
+		/// <summary>
+		/// Writes entry index (0 to 7) of BindAdresses in place and leaves the other seven alone.
+		/// Any other index throws ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		public void SetBindAddress(int index, uint value)
+		{
+			CheckAddressIndex(index);
+			*((uint*)m_con_common + 363 + index) = value;
+		}
+
+		/// <summary>
 		/// Bytes 1484 and 1486 are the two 16-bit halves of word 371, the word between BindAdresses
 		/// and WebAdresses.
 		/// </summary>
@@ -427,7 +448,8 @@
 
 		/// <summary>
 		/// Follows the same copy-out and copy-in rules as BindAdresses, over words 372 to 379
-		/// (bytes 1488 to 1519).
+		/// (bytes 1488 to 1519). GetWebAddress and SetWebAddress read or write a single entry
+		/// in place.
 		/// </summary>
 		public uint[] WebAdresses
 		{
@@ -446,6 +468,26 @@
 		}
 
 		/// <summary>
+		/// Reads entry index (0 to 7) of WebAdresses straight from the record, word 372 + index,
+		/// without copying the other seven. Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public uint GetWebAddress(int index)
+		{
+			CheckAddressIndex(index);
+			return *((uint*)m_con_common + 372 + index);
+		}
+
+		/// <summary>
+		/// Writes entry index (0 to 7) of WebAdresses in place and leaves the other seven alone.
+		/// Any other index throws ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		public void SetWebAddress(int index, uint value)
+		{
+			CheckAddressIndex(index);
+			*((uint*)m_con_common + 372 + index) = value;
+		}
+
+		/// <summary>
 		/// Word 380 (byte 1520) directly follows the last WebAdresses entry.
 		/// </summary>
 		public StatementModeType StatementMode
@@ -513,6 +555,16 @@
 		public MT4.ConCommon* ToAPI()
 		{
 			return m_con_common;
+		}
+
+		/// <summary>
+		/// Both address tables hold eight entries; an index outside 0 to 7 would reach the
+		/// neighbouring fields, so it is rejected before any pointer is formed.
+		/// </summary>
+		private static void CheckAddressIndex(int index)
+		{
+			if (index < 0 || index >= 8)
+				throw new ArgumentOutOfRangeException("index", index, "Address index must be between 0 and 7.");
 		}
 
 		private void ReleaseNativeFinal()
